Floating messages always disappear after the same fixed two seconds. Longer texts or important notices can't stay up longer, and short confirmations can't be shorter. Callers should be able to choose how long a message stays. Existing one-argument calls should keep today's timing.

Today FloatMessagePanel.OnPanelOpen puts args[0] into the text. It then cancels its previous timer and posts CloseSelfPanel after SHOW_TIME, a private constant of 2 seconds. FloatMessage.ShowMsg only takes the message string and forwards it as the single argument of OpenTopPanel. No caller can influence how long the line stays. The only way to change it would be to edit the constant, which affects every message in the game.

The panel already receives its data through the args array, and the message is args[0]. So the natural channel for a duration is args[1], read in OnPanelOpen next to the text. I keep ShowMsg(string) exactly as it is and add a second ShowMsg that also takes a float number of seconds and passes it as that extra argument. An optional parameter on the existing method would also work. A separate overload, though, leaves the existing signature and its compiled callers untouched, and it avoids needing SHOW_TIME outside the panel.

The duration is taken only when args[1] is a boxed float greater than zero. A missing value, zero, a negative value or another type all fall back to SHOW_TIME. That keeps a raw OpenTopPanel call that passes something odd from closing the panel instantly or never. The restart behaviour stays as the existing comment describes, because Cancel still runs before every new post. A reopen while shown uses the duration of the newest call. A one-argument reopen after a long message therefore goes back to 2 seconds from that moment. A test should pin down several cases. ShowMsg("Saved", 5f) at 0 s should close the panel at 5 s, where today it can only close at 2 s. ShowMsg("x", 0f) and ShowMsg("x") should both close at 2 s. ShowMsg("a", 5f) at 0 s followed by ShowMsg("b") at 1 s should close at 3 s.

Nothing outside the float-message classes changes. UIMgr still opens the panel as a top panel, and the update event and insertion order are as before.

@@ -588,9 +588,15 @@
             m_MsgText.text = args.Length > 0 ? args[0].ToString() : "";
             Log.i("[FloatMessage] " + m_MsgText.text);
             // Restarts the timer: messages at 0 s and 1.5 s close the panel at 3.5 s. m_Timer
-            // starts at 0, which no timer id matches.
+            // starts at 0, which no timer id matches. An optional float args[1] sets the time in
+            // seconds; a missing, non-float or non-positive one falls back to SHOW_TIME.
+            float showTime = SHOW_TIME;
+            if (args.Length > 1 && args[1] is float && (float)args[1] > 0f)
+            {
+                showTime = (float)args[1];
+            }
             TMonoSingleton<Timer>.S.Cancel(m_Timer);
-            m_Timer = TMonoSingleton<Timer>.S.Post2Really(count => CloseSelfPanel(), SHOW_TIME);
+            m_Timer = TMonoSingleton<Timer>.S.Post2Really(count => CloseSelfPanel(), showTime);
         }
     }
 
@@ -604,6 +610,15 @@
             // Opened as a top panel so it stays after normal panels; the message arrives as
             // args[0].
             TMonoSingleton<UIMgr>.S.OpenTopPanel(EngineUI.FloatMessagePanel, null, msg);
+        }
+
+        /// <summary>
+        /// Like ShowMsg, but the message stays for the given seconds; zero or less keeps the
+        /// default time.
+        /// </summary>
+        public void ShowMsg(string msg, float duration)
+        {
+            TMonoSingleton<UIMgr>.S.OpenTopPanel(EngineUI.FloatMessagePanel, null, msg, duration);
         }
     }
 
